The config file is reloaded on its own rules that nobody can change. After any reload, every further file edit or setting change waits a fixed five seconds. There is also no way to stop the plugin from watching its config file on disk. Someone tuning values by editing the file waits five seconds between tries. Someone who edits the file with tools that save often gets a reload for every burst.

Both should be local, per-machine settings: a reload delay (default five seconds, as today) and a switch for watching the file. A server must never push them to clients.

Today there are two ways to reach `ConfigChanged`. The `FileSystemWatcher` created in `SetupWatcherOnConfigFile` raises file events, and `Config.SettingChanged` is hooked in `Awake`. `ConfigChanged` sets `reloadPending`. If `(DateTime.Now - LastConfigChange).TotalSeconds <= 5` it returns and leaves the flag set, and `Update` keeps calling it every frame until more than five seconds have passed. Then it clears the flag, stamps `LastConfigChange` and calls `Config.Reload`. The watcher is switched on unconditionally with `watcher.EnableRaisingEvents = true`. The literal `5` and the always-on watcher are the two things a user cannot influence.

The need is concrete. Say a user saves the file, and one second later saves it again with a corrected `Height`. The first save reloads at once, because `LastConfigChange` starts at `DateTime.MinValue`. The second save sets `reloadPending`, and `Update` retries until more than five seconds have passed since the first reload, so the correction only lands about five seconds after the first save. With a delay of 1, that second save (at one second, not more) still waits, but only until just after one second, and the next frame reloads it. With a delay of 0, only calls within the same clock tick are held back.

The other case runs the other way. Some setups should not react to file edits at all, for example when a sync tool or a mod manager rewrites files in the background. Right now the only option is to accept a reload each time.

I want both values as ordinary BepInEx entries, bound next to the existing four through the same `config` helper. They must not be synchronized. The existing helper already takes `synchronizedSetting`, so I pass `false`. The four cart settings belong to the server because they change gameplay. How a machine reads its own file does not. If these two entries were synchronized, a server could stop clients from watching their own files, which makes no sense. As far as I know ServerSync only sends entries whose `SynchronizedConfig` is true, so the synced set and its wire format should stay exactly as they are. That is probably so and is worth confirming with the existing sync tests. Those tests look up `Height` by key, which a new key in a new section does not disturb.

I put them in their own section, "Config Reload", so they do not sit among the gameplay values under "General". The delay gets `new AcceptableValueRange<float>(0f, 60f)`. BepInEx clamps against that range when it binds and when values are set, so a negative delay can never reach the comparison. A huge delay cannot quietly stop reloads either. Because these entries need a range and a real description, I call the `ConfigDescription` overload of `config` rather than the string one. The defaults come from the new fields `reloadDelay = 5f` and `watchConfigFile = true`. That follows the existing convention that the field initialisers double as bound defaults, and it means an untouched install behaves exactly as now.

For the delay, `ConfigChanged` compares against `reloadDelay` instead of `5`. `UpdateConfiguration` copies `reloadDelayConfig.Value` into that field alongside the other four, so a reload applies a new delay the same way it applies a new `height`. I considered reading `reloadDelayConfig.Value` directly inside `ConfigChanged`. But every other value follows the pattern of config entry to field on reload, and `Update` calls `ConfigChanged` every frame while a reload is pending. A plain field read there is the consistent choice.

For the watcher, `SetupWatcherOnConfigFile` sets `EnableRaisingEvents` from the bound entry instead of `true`. That works because the entries are bound before the method runs in `Awake`. A watcher that should be off is then never on, not even during the `Config.Save()` at the end of `Awake`. Later changes go through a small `ApplyWatchConfigFile` called from `UpdateConfiguration`. It stores the field, changes `EnableRaisingEvents` only when the value really differs, and logs the switch through the existing `Debug` helper, so ordinary reloads do not log anything extra.

There is one more edge. The watcher delivers its events through `ThreadingHelper.SynchronizingObject`, so an event raised just before the switch goes off can still arrive afterwards on the main thread. I drop those in `ConfigChanged` with `sender == watcher && !watchConfigFile`. The `SettingChanged` path and `Update` pass `null` as sender, so they are unaffected: changing a setting in game still reloads even with file watching off.

The limitation of the switch has to be honest in its description. When watching is off, an edit to the file while the game runs is not read. A later in-game setting change does not rescue it either, because with `SaveOnConfigSet` on, BepInEx writes the in-memory values back before the reload reads the file. So the description says such edits are picked up only after a restart. The same applies to switching watching back on by editing the file: that edit itself goes unnoticed. It has to be done in game or by restarting.

The comments need mending too. The header speaks of four synchronized settings and an unconditional reload. The `Awake` comment says saving is switched back on after "all four entries" exist. The `SettingChanged` comment mentions a five-second wait. `ConfigChanged` and `Update` both describe five seconds. The `UpdateConfiguration` comment says values are copied without range checks, which is no longer true for the delay. All of these I reword to the configured delay and the new entries, and nothing else in them changes.

Order in `Awake` matters only slightly. The new entries are bound while `SaveOnConfigSet` is still false, so the single `Config.Save()` writes them once along with the rest. The final `Config.Reload()` runs `UpdateConfiguration`, so `reloadDelay` and the watcher state match the file before `harmony.PatchAll()`. Nothing about the cart fields or their order of assignment changes, so the cart code reads `height`, `cooldown` and `pover` exactly as before.

A test should pin down that the defaults reproduce today's timing. With no entries touched, two calls to `ConfigChanged` one second apart still hold the second until more than five seconds have passed. Setting "Reload delay" to 0 should let a second change reload on the next frame. Another test should check that setting "Watch config file" to false leaves the watcher's `EnableRaisingEvents` false after the reload, and that setting it back to true turns it on. A sync test should confirm that a client keeps its own values for both entries while `IsSourceOfTruth` is false, and still receives `Height` and `Velitating pover` from the server.

Nothing callers use changes shape. `_self`, the four internal fields, `configSync` and the `config` helper keep their signatures. The only visible differences are the two new entries in the file, the new section, and the log line when watching is toggled.

@@ -1,11 +1,12 @@
 /*
- * Plugin entry point that binds four synchronized settings, keeps their current values in plain
- * fields for the cart code, and reloads them when the config file or a setting changes. Awake
- * stores the instance in _self, binds the entries through ConfigSync, hooks the reload and change
- * events, then saves, reloads and applies all Harmony patches. File edits arrive through a
- * FileSystemWatcher and setting changes through Config.SettingChanged; both go to ConfigChanged,
- * which reloads the file, and the reload event copies values into the fields via
- * UpdateConfiguration.
+ * Plugin entry point that binds four synchronized settings for the cart code plus two local
+ * settings that control reloading, keeps their current values in plain fields, and reloads them
+ * when the config file or a setting changes. Awake stores the instance in _self, binds the
+ * entries through ConfigSync, hooks the reload and change events, then saves, reloads and applies
+ * all Harmony patches. File edits arrive through a FileSystemWatcher (only while file watching is
+ * switched on) and setting changes through Config.SettingChanged; both go to ConfigChanged, which
+ * reloads the file no sooner than the configured reload delay, and the reload event copies values
+ * into the fields via UpdateConfiguration.
  */
 using System;
 using System.IO;
@@ -36,6 +37,12 @@
         internal float velitateTime = 3f;
         internal float height = 0.8f;
         internal int pover = 75;
+        /// <summary>
+        /// Local-only reload settings, never synchronized: the minimum number of seconds between
+        /// two reloads of the config file, and whether edits to the file on disk are watched.
+        /// </summary>
+        internal float reloadDelay = 5f;
+        internal bool watchConfigFile = true;
 
         private static readonly string ConfigFileName = ModGUID + ".cfg";
 
@@ -43,6 +50,8 @@
         private ConfigEntry<float> velitateTimeConfig;
         private ConfigEntry<float> heightConfig;
         private ConfigEntry<int> poverConfig;
+        private ConfigEntry<float> reloadDelayConfig;
+        private ConfigEntry<bool> watchConfigFileConfig;
         private DateTime LastConfigChange;
         private bool reloadPending;
         private FileSystemWatcher watcher;
@@ -75,7 +84,7 @@
             _self = this;
 
             // Saving is off while binding so each Bind does not write the file; it is switched
-            // back on and saved once after all four entries exist.
+            // back on and saved once after all entries exist.
             Config.SaveOnConfigSet = false;
 
             cooldownConfig = config<float>("General", "Сooldown", cooldown, "");
@@ -83,12 +92,20 @@
             velitateTimeConfig = config<float>("General", "Velitate Time", velitateTime, "");
             poverConfig = config<int>("General", "Velitating pover", pover, "");
 
+            // Reload settings only affect how this machine reads its own file, so they are never
+            // synchronized and a server cannot override them.
+            reloadDelayConfig = config<float>("Config Reload", "Reload delay", reloadDelay,
+                new ConfigDescription("Minimum seconds between two reloads of the config file. Changes arriving sooner are applied once the delay has passed.",
+                    new AcceptableValueRange<float>(0f, 60f)), false);
+            watchConfigFileConfig = config<bool>("Config Reload", "Watch config file", watchConfigFile,
+                new ConfigDescription("Reload the config automatically when the file is edited on disk. When off, edits made to the file while the game runs are picked up only after a restart."), false);
+
             SetupWatcherOnConfigFile();
             // Every reload, including the one at the end of Awake, copies entry values into the
             // fields through UpdateConfiguration.
             Config.ConfigReloaded += (_, _) => UpdateConfiguration();
-            // A changed setting triggers a full file reload via ConfigChanged, subject to its
-            // five-second wait.
+            // A changed setting triggers a full file reload via ConfigChanged, subject to the
+            // configured reload delay.
             Config.SettingChanged += (_, _) => ConfigChanged(null, null);
 
             Config.SaveOnConfigSet = true;
@@ -112,21 +129,35 @@
         {
             // Watches only this plugin's file in the BepInEx config folder; SynchronizingObject
             // makes change events run on Unity's main thread rather than the watcher thread.
+            // Events are raised only while the "Watch config file" setting is on.
             watcher = new FileSystemWatcher(Paths.ConfigPath, ConfigFileName);
             watcher.Changed += ConfigChanged;
             watcher.IncludeSubdirectories = true;
             watcher.SynchronizingObject = ThreadingHelper.SynchronizingObject;
-            watcher.EnableRaisingEvents = true;
+            watcher.EnableRaisingEvents = watchConfigFileConfig.Value;
+        }
+
+        private void ApplyWatchConfigFile(bool enabled)
+        {
+            watchConfigFile = enabled;
+            if (watcher.EnableRaisingEvents == enabled) return;
+
+            watcher.EnableRaisingEvents = enabled;
+            Debug(enabled ? "Watching config file for changes" : "Stopped watching config file");
         }
 
         private void ConfigChanged(object sender, FileSystemEventArgs e)
         {
 
-            // Calls within 5 seconds of the last reload wait in Update, so a burst of change events
-            // reloads once. LastConfigChange starts at DateTime.MinValue, so the first call always
-            // passes.
+            // Watcher events that were already queued when file watching got switched off are
+            // dropped; setting changes and retries from Update pass a null sender.
+            if (sender == watcher && !watchConfigFile) return;
+
+            // Calls within reloadDelay seconds of the last reload wait in Update, so a burst of
+            // change events reloads once. LastConfigChange starts at DateTime.MinValue, so the
+            // first call always passes.
             reloadPending = true;
-            if ((DateTime.Now - LastConfigChange).TotalSeconds <= 5) return;
+            if ((DateTime.Now - LastConfigChange).TotalSeconds <= reloadDelay) return;
             reloadPending = false;
             LastConfigChange = DateTime.Now;
 
@@ -144,18 +175,21 @@
         private void Update()
         {
             // Retries a deferred reload each frame; ConfigChanged clears the flag only once more
-            // than five seconds have passed since the last reload.
+            // than reloadDelay seconds have passed since the last reload.
             if (reloadPending) ConfigChanged(null, null);
         }
 
         private void UpdateConfiguration()
         {
-            // Values are copied without range checks; UnStuckCart itself refuses heights above 2.5
-            // and skips timers below 0.5.
+            // Cart values are copied without range checks; UnStuckCart itself refuses heights above
+            // 2.5 and skips timers below 0.5. The reload delay is kept within its acceptable range
+            // by the config entry.
             cooldown = cooldownConfig.Value;
             height = heightConfig.Value;
             velitateTime = velitateTimeConfig.Value;
             pover = poverConfig.Value;
+            reloadDelay = reloadDelayConfig.Value;
+            ApplyWatchConfigFile(watchConfigFileConfig.Value);
             
             Debug("Configuration Received");
         }
